The synchronous and asynchronous checks of a Mercury door address each carry their own copy of the stored-procedure parameters, the rule that decides acceptance and the debug message. Only a comment asks that the copies agree, so a change to one can silently make the two forms answer differently for the same address. The door update likewise spells out its unset-link rule separately for four links. Each of these rules should be stated once and used everywhere it applies. Parameters sent, results, exceptions and log text must stay exactly as they are.

The two address checks are meant to be one operation offered in two calling styles. Today each of them writes out the whole operation for itself: the procedure name, six parameters with their database types, the conversion of the scalar, and the debug message. The asynchronous copy even carries a comment saying it must send the same parameters as the synchronous one, so that both give the same answer. That comment is the weakness in plain words, because nothing but a careful reader enforces it.

The way this goes wrong is quiet. Suppose someone adds a parameter to MercuryDoors_ValidateAddress, or corrects a DbType, and touches only the form they happen to be using. Everything still compiles, since the chain of WithSqlParam calls is just strings and values. One form then checks the address under the new terms and the other under the old ones, and whether a door address is accepted depends on which style the caller picked.

The acceptance rule has the same shape of problem. Both forms compare 1 with Convert.ToInt32 of the scalar, so only an exact 1 is a yes. If the procedure ever gains a second accepting value, that decision has to be made twice. The debug message is duplicated too, down to its @SiteID label for the controller, and two copies of a message drift apart as easily as two copies of a rule.

The update has a smaller case of it. RexID, EgressID, SecondaryShuntRelayID and OutReaderID each repeat the same conditional: send the value when it is greater than zero, otherwise send -1. Every repetition names the property twice, once in the test and once in the result, so a slip when copying the line for another link would test one property and send a different one. The compiler would have no objection, because all of these are plain IDs.

I want the common parts in private members of this class. One builds the validation command, one turns the scalar into the answer and logs it, and a small static one applies the link rule. The public methods keep what really differs between them: whether they run through ExecuteCode or ExecuteCodeAsync, and whether they call ExecuteScalar or await ExecuteScalarAsync with the token.

The tempting shortcut is to let the synchronous method block on the asynchronous one, or to wrap the synchronous one in a task. I reject both. Blocking changes which execution helper the synchronous path goes through and can surface failures differently, while wrapping loses the cancellation token that the query receives now. Sharing the pieces on either side of the database call gets rid of the duplication without altering how either form runs.

I also considered bundling the controller, model, channel, Sio, number and ID into a small value type, so that the two validation helpers take one argument. It would shorten the calls, but it introduces a type whose only use is to travel between private members in one class. Plain parameters with the names the public methods already use are easier to follow here, and the order is the same everywhere, with the optional ID last.

Where the helpers are called matters. The command has to be built inside the delegate and assigned through ??=, because the delegate may be run more than once and a second run must reuse the existing command. So the builder only returns a command, and the local variable in the public method still owns it. Calling the builder ahead of the delegate would be tidier to read, but it would move the construction out of whatever ExecuteCode does around its work, which I do not want to disturb.

Reading the result stays inside the delegate for the same reason. If the scalar is something Convert.ToInt32 refuses, such as DBNull, the InvalidCastException is raised at the same stage as today, within the same try, and reaches the catch by the same route. The log call also keeps its place after the conversion, so a result that fails to convert still leaves no debug line claiming an outcome.

Take an address with controller 4, channel 1, Sio 2, number 3 and no ID. Under the present code both forms send a null ID along with the five other values; if the scalar comes back as 1 they return true, and if it comes back as 2 they return false. Under the new code the builder sends the same six parameters in the same order, and the shared reader gives true for 1 and false for 2. A null scalar converts to 0 and is false in both versions.

For the update, a door with RexID 0 and OutReaderID 12 sends -1 and 12 today. The helper receives 0, finds it is not greater than zero and returns -1; it receives 12 and returns 12. A negative such as -3 also becomes -1 either way. I give the helper an int? parameter so that it accepts the property whether it is nullable or not: a null fails the greater-than test and comes out as -1, which is what the inline conditional yields for a nullable property as well.

The debug message needs one bit of care. Both forms log under the name of the synchronous method through nameof, and I keep exactly that, because log text may be searched or filtered and this work is not meant to change it. Inside the shared reader, nameof(MercuryDoors_ValidateAddress) still resolves to the same string, so the message remains identical for both callers. Relabelling @SiteID would be a visible change of output and belongs in a separate decision.

Nothing outside the class should need to change. The public signatures stay, and the context is registered behind IMillenniumNet, so consumers keep calling the same members. The new members are private and carry the MercuryDoors_ prefix with specific names, which makes a clash with another part of the class unlikely, though a build has to confirm that. The comment at the top of the class should mention the shared members, and the warning about matching parameters can go, since there is then only one list to match.

A test should pin the equality between the two forms rather than each one alone. The tests already construct this context from options and a logger, so one can probably run both forms against a procedure that echoes a chosen scalar, and expect true for 1 and false for 0, 2 and no row. A second test should update a door whose four links are 0, negative or positive and check that -1 arrives for the first two kinds and the original value for the third.

@@ -5,7 +5,9 @@
  * that ExecuteCode or ExecuteCodeAsync runs, executes it, and writes a debug log entry. Any
  * failure is converted through ParseException and rethrown, and the command is disposed in a
  * finally block. The methods share no state, since each keeps its command in a local variable.
- * Before the update is sent, several unset optional links are replaced with -1.
+ * Before the update is sent, several unset optional links are replaced with -1. Private helpers
+ * hold that link rule, and the parameters, acceptance rule and log entry that both forms of the
+ * address check have in common.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore;
@@ -252,10 +254,10 @@
                 .WithSqlParam("Number", DbType.Byte, door.Number)
                 .WithSqlParam("OnLine", DbType.Boolean, door.OnLine)
                 .WithSqlParam("IsHasRex", DbType.Boolean, door.IsHasRex)
-                .WithSqlParam("RexID", DbType.Int32, door.RexID > 0 ? door.RexID : -1)
+                .WithSqlParam("RexID", DbType.Int32, MercuryDoors_LinkIDOrUnset(door.RexID))
                 .WithSqlParam("RexDisableTimePeriodID", DbType.Int32, door.RexDisableTimePeriodID)
                 .WithSqlParam("IsHasEgress", DbType.Boolean, door.IsHasEgress)
-                .WithSqlParam("EgressID", DbType.Int32, door.EgressID > 0 ? door.EgressID : -1)
+                .WithSqlParam("EgressID", DbType.Int32, MercuryDoors_LinkIDOrUnset(door.EgressID))
                 .WithSqlParam("EgressDisableTimePeriodID", DbType.Int32, door.EgressDisableTimePeriodID)
                 .WithSqlParam("UnlockOnRex", DbType.Boolean, door.UnlockOnRex)
                 .WithSqlParam("ReLockAfterOpen", DbType.Boolean, door.ReLockAfterOpen)
@@ -265,9 +267,9 @@
                 .WithSqlParam("SecondaryShuntTime", DbType.Int16, door.SecondaryShuntTime)
                 .WithSqlParam("ContactMonitorID", DbType.Int32, door.ContactMonitorID)
                 .WithSqlParam("LockRelayID", DbType.Int32, door.LockRelayID)
-                .WithSqlParam("SecondaryShuntRelayID", DbType.Int32, door.SecondaryShuntRelayID > 0 ? door.SecondaryShuntRelayID : -1)
+                .WithSqlParam("SecondaryShuntRelayID", DbType.Int32, MercuryDoors_LinkIDOrUnset(door.SecondaryShuntRelayID))
                 .WithSqlParam("InReaderID", DbType.Int32, door.InReaderID)
-                .WithSqlParam("OutReaderID", DbType.Int32, door.OutReaderID > 0 ? door.OutReaderID : -1)
+                .WithSqlParam("OutReaderID", DbType.Int32, MercuryDoors_LinkIDOrUnset(door.OutReaderID))
                 .WithSqlParam("AutoUnlockTimePeriodID", DbType.Int32, door.AutoUnlockTimePeriodID)
                 .WithSqlParam("FirstManIn", DbType.Boolean, door.FirstManIn)
                 .WithSqlParam("Comment", DbType.String, door.Comment, p => p.Size = int.MaxValue)
@@ -297,6 +299,54 @@
             if (command is not null)
                 await command.DisposeAsync().ConfigureAwait(false);
         }
+    }
+
+    // Gives the value to send for an optional link of a door. Only an ID greater than zero is a
+    // real link. Null, zero and negative values all mean that the link is unset and become -1.
+    private static int MercuryDoors_LinkIDOrUnset(int? linkID)
+    {
+        return linkID > 0 ? linkID.Value : -1;
+    }
+
+    // Builds the address check command for both the synchronous and the asynchronous form, so that
+    // the two always send the same parameters. The MRModel enum is cast to short for the Int16
+    // parameter. ID is sent as given, and may be null. The caller owns and disposes the command.
+    private IUltraDbCommand MercuryDoors_BuildValidateAddressCommand
+    (
+        int ControllerID,
+        MRModel MRModelID,
+        byte Channel,
+        byte Sio,
+        byte Number,
+        int? ID
+    )
+    {
+        return this.LoadStoredProc("MercuryDoors_ValidateAddress")
+            .WithSqlParam("ID", DbType.Int32, ID)
+            .WithSqlParam("ControllerID", DbType.Int32, ControllerID)
+            .WithSqlParam("MRModelID", DbType.Int16, (short)MRModelID)
+            .WithSqlParam("Channel", DbType.Byte, Channel)
+            .WithSqlParam("Sio", DbType.Byte, Sio)
+            .WithSqlParam("Number", DbType.Byte, Number);
+    }
+
+    // Turns the scalar of the address check into the answer and logs it with every input. Only a
+    // scalar that converts to exactly 1 means accepted. 0 and 2 give false, and so does null, as
+    // when the procedure returns no row, because it converts to 0.
+    private bool MercuryDoors_ReadValidateAddressResult
+    (
+        object scalar,
+        int ControllerID,
+        MRModel MRModelID,
+        byte Channel,
+        byte Sio,
+        byte Number,
+        int? ID
+    )
+    {
+        bool result = 1.Equals(Convert.ToInt32(scalar));
+        logger.LogDebug($"{nameof(MercuryDoors_ValidateAddress)} @MRModelID={MRModelID}, @SiteID={ControllerID}, @Channel={Channel}, @Sio={Sio}, @Number={Number}, @ID={ID} {result}");
+        return result;
     }
 
     // Synchronously checks a door address made of controller, model, channel, Sio and number,
@@ -321,25 +371,11 @@
             // the caller.
             return this.ExecuteCode(() =>
             {
-                // Built at most once per call through ??=, even if the delegate runs again. The
-                // MRModel enum is cast to short for the Int16 parameter. ID is sent as given, and
-                // it is null when the caller omits it.
-                command ??= this.LoadStoredProc("MercuryDoors_ValidateAddress")
-                    .WithSqlParam("ID", DbType.Int32, ID)
-                    .WithSqlParam("ControllerID", DbType.Int32, ControllerID)
-                    .WithSqlParam("MRModelID", DbType.Int16, (short)MRModelID)
-                    .WithSqlParam("Channel", DbType.Byte, Channel)
-                    .WithSqlParam("Sio", DbType.Byte, Sio)
-                    .WithSqlParam("Number", DbType.Byte, Number);
-
-                // Convert.ToInt32 turns the scalar into an int, and only an exact 1 counts as
-                // valid. A scalar of 1 gives true, while 0 or 2 give false. A null scalar, as when
-                // the procedure returns no row, converts to 0 and so also gives false.
-                bool result = 1.Equals(Convert.ToInt32(command.ExecuteScalar()));
-                // Records every input along with the outcome at debug level before the result is
-                // returned.
-                logger.LogDebug($"{nameof(MercuryDoors_ValidateAddress)} @MRModelID={MRModelID}, @SiteID={ControllerID}, @Channel={Channel}, @Sio={Sio}, @Number={Number}, @ID={ID} {result}");
-                return result;
+                // Built at most once per call through ??=, even if the delegate runs again.
+                command ??= MercuryDoors_BuildValidateAddressCommand(ControllerID, MRModelID, Channel, Sio, Number, ID);
+
+                var obj = command.ExecuteScalar();
+                return MercuryDoors_ReadValidateAddressResult(obj, ControllerID, MRModelID, Channel, Sio, Number, ID);
             });
         }
         catch (Exception ex)
@@ -378,25 +414,13 @@
             // lets the catch see exceptions thrown inside the delegate.
             return await this.ExecuteCodeAsync(async () =>
             {
-                // Must send the same parameters as the synchronous version, so that both methods
-                // give the same answer for the same inputs. It is built only on the first run of
-                // the delegate.
-                command ??= this.LoadStoredProc("MercuryDoors_ValidateAddress")
-                    .WithSqlParam("ID", DbType.Int32, ID)
-                    .WithSqlParam("ControllerID", DbType.Int32, ControllerID)
-                    .WithSqlParam("MRModelID", DbType.Int16, (short)MRModelID)
-                    .WithSqlParam("Channel", DbType.Byte, Channel)
-                    .WithSqlParam("Sio", DbType.Byte, Sio)
-                    .WithSqlParam("Number", DbType.Byte, Number);
+                // Built only on the first run of the delegate, as in the synchronous version.
+                command ??= MercuryDoors_BuildValidateAddressCommand(ControllerID, MRModelID, Channel, Sio, Number, ID);
 
                 // Awaits the scalar with ct, so cancellation can stop the query while it is
                 // running.
                 var obj = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
-                // Uses the same conversion as the synchronous method. For example, an obj of 1
-                // gives true, and 0, 2 or null give false.
-                bool result = 1.Equals(Convert.ToInt32(obj));
-                logger.LogDebug($"{nameof(MercuryDoors_ValidateAddress)} @MRModelID={MRModelID}, @SiteID={ControllerID}, @Channel={Channel}, @Sio={Sio}, @Number={Number}, @ID={ID} {result}");
-                return result;
+                return MercuryDoors_ReadValidateAddressResult(obj, ControllerID, MRModelID, Channel, Sio, Number, ID);
             }, ct).ConfigureAwait(false);
         }
         catch (Exception ex)
